Every mask currently takes its forwarding behaviour from one static switch, `isPass`. There is no way to have one canvas's mask pass clicks through to the buttons beneath it while another canvas's mask blocks them; turning forwarding on for a tutorial overlay also turns it on for every other mask in the game. Each mask should be able to decide for itself whether it forwards, or defer to the shared switch. Masks that have no setting of their own should keep working exactly as they do now, so existing callers need no changes.

Today a mask forwards pointer events only when `isPass` is true. The static `PassEvent` helper returns early on `if (!isPass)`. If the flag is set, it raycasts the pointer data, skips the object currently under the pointer, and executes the event on at most the next two hits. The mask's own `onClick` fires regardless. Because `isPass` is static and `PassEvent` is static, nothing about a particular mask instance can affect whether it forwards.

That is a real gap, given how masks are made. `GetPassMask` keeps one mask per canvas in `CanvasPassMasks`. The drop-down option and prop button code both grab the mask for whatever canvas they sit in and wire their own `onClick` listeners. So several masks on different canvases can exist at once, each serving a different piece of UI. Yet a caller that flips `isPass` to let a dimmed panel pass clicks through changes the behaviour of every other live mask too. The only workaround is to remember to toggle the static back and forth around each use, which is fragile and breaks if two masks are shown together.

What I want is a per-mask setting with three states. It can follow the shared flag, force forwarding on, or force it off. A plain per-mask bool would lose the "follow the global" behaviour that all current callers depend on, because a bool has no neutral value. A nullable bool would work, but it reads poorly in the inspector and in calling code. An enum `PassMode` with `Global`, `Always` and `Never` makes intent explicit. It also serialises cleanly on the component, since the field is public like `onClick`.

The default must be `Global`. Neither caller sets anything beyond `onClick`, so with `Global` as the default they see exactly today's behaviour: forwarding happens if and only if `isPass` is true. That keeps both call sites compiling and behaving identically.

To resolve the setting I add a read-only property, `IsPassing`, that maps the mode to a bool. `Always` gives true, `Never` gives false, and anything else falls back to `isPass`. Making it public lets UI code ask a mask whether it will currently forward without re-implementing the rule. The property, not the raw field, is what the forwarding path checks.

`PassEvent` then has to stop being static, because it now needs the instance's mode. Its four call sites are in the instance handlers `OnPointerClick`, `OnPointerDown` and `OnPointerUp`. They already call it unqualified, so changing it to an instance method needs no change at the call sites. The guard changes from `!isPass` to `!IsPassing`. The raycast, the skip of `data.pointerCurrentRaycast.gameObject`, and the two-hit limit stay as they are. This feature is about whether to forward, not how.

I considered leaving `PassEvent` static and passing the mask in as a parameter. That adds noise at four call sites for no gain. I also considered a static per-canvas dictionary of modes next to `CanvasPassMasks`. But the setting belongs to the mask object. If the mask is destroyed and rebuilt, a stale dictionary entry would silently apply to the new one. Keeping it on the instance ties the setting's lifetime to the mask.

That raises one subtlety in `GetPassMask`. A mask that is still alive is returned as-is, so it keeps whatever `passMode` an earlier caller gave it. A freshly built mask, whether the first or a replacement for a destroyed one, starts at `Global` from the field initialiser. This mirrors how `onClick` listeners already persist across calls, which is why callers do `RemoveAllListeners` first. Callers that care about the mode should set it every time they fetch the mask. I'll note this in a comment where the mask is stored, so nobody assumes the mode resets.

The comments need matching updates. The header says forwarding happens "when the static isPass is set", which becomes only the `Global` case. The doc comment on `isPass` calls it "shared by every mask", which is no longer accurate for masks set to `Always` or `Never`. The comment in `OnPointerClick` should say that `onClick` fires whether or not this mask forwards. The behaviour is unchanged, but the wording should point at the per-mask decision.

A concrete example: canvas A holds a tutorial mask and canvas B holds a drop-down mask, with `isPass` true. Under the present code, a click on either mask invokes its `onClick` and then sends submit and click to up to two objects beneath it. If A's `passMode` is set to `Never`, a click on A only invokes `onClick` and forwards nothing, while B, still `Global`, forwards as before. The opposite case: with `isPass` false and B set to `Always`, a pointer down on B is delivered to up to two hits below it. A, on `Global`, forwards nothing, which is exactly what both masks did before.

Edge cases are few. `IsPassing` is evaluated per event, so changing `passMode` or `isPass` while a mask is showing takes effect on the next pointer event. That can mean a down was forwarded and the matching up was not, which is already possible today when `isPass` flips mid-press. The `activeSelf` checks in the handlers run before `PassEvent` and are untouched, so inactive masks still do nothing.

A test should cover the three modes against both values of `isPass`: `Global` tracks the flag, while `Always` and `Never` ignore it. It should also check that a new mask from `GetPassMask` reports `Global`, and that a reused mask keeps a mode set earlier. With a mock target beneath the mask, it can confirm that `onClick` fires in every mode while forwarded handlers fire only when `IsPassing` is true.

@@ -1,6 +1,7 @@
 /*
- * A dimming overlay that sits on top of a canvas and raises its onClick. When the static isPass is
- * set, it also re-sends pointer down, up, click and submit events to the objects beneath it.
+ * A dimming overlay that sits on top of a canvas and raises its onClick. Whether it also re-sends
+ * pointer down, up, click and submit events to the objects beneath it is decided per mask by
+ * passMode: Global follows the static isPass, while Always and Never ignore it.
  * GetPassMask keeps one mask per canvas in a static dictionary, and builds a new one when none
  * exists or the stored one was destroyed.
  */
@@ -17,10 +18,48 @@
     /// </summary>
     private static readonly Dictionary<Canvas, PassMask> CanvasPassMasks = new();
     /// <summary>
-    /// Shared by every mask; when it is false, masks still block input and raise onClick but
-    /// forward nothing.
+    /// Shared default for every mask whose passMode is Global; when it is false, such masks still
+    /// block input and raise onClick but forward nothing. Masks set to Always or Never ignore it.
     /// </summary>
     public static bool isPass;
+
+    /// <summary>
+    /// How a single mask decides whether to forward pointer events to what lies beneath it.
+    /// </summary>
+    public enum PassMode
+    {
+        /// <summary>Follow the shared static isPass.</summary>
+        Global,
+        /// <summary>Always forward, whatever isPass says.</summary>
+        Always,
+        /// <summary>Never forward, whatever isPass says.</summary>
+        Never
+    }
+
+    /// <summary>
+    /// Per-mask forwarding setting. Defaults to Global so masks keep following isPass unless told
+    /// otherwise.
+    /// </summary>
+    public PassMode passMode = PassMode.Global;
+
+    /// <summary>
+    /// True when this mask currently forwards events, taking passMode and isPass into account.
+    /// </summary>
+    public bool IsPassing
+    {
+        get
+        {
+            switch (passMode)
+            {
+                case PassMode.Always:
+                    return true;
+                case PassMode.Never:
+                    return false;
+                default:
+                    return isPass;
+            }
+        }
+    }
 
     public UnityEvent onClick = new();
 
@@ -49,6 +88,7 @@
         rectTransform.SetAsLastSibling();
         rectTransform.sizeDelta = canvas.GetComponent<RectTransform>().sizeDelta;
 
+        // A reused mask keeps the passMode it was last given; a newly built one starts at Global.
         CanvasPassMasks[canvas] = passMask;
 
         return passMask;
@@ -59,7 +99,7 @@
         if (!transform.gameObject.activeSelf)
             return;
         
-        // onClick fires whether or not forwarding is on.
+        // onClick fires whether or not this mask forwards.
         onClick.Invoke();
         PassEvent(eventData, ExecuteEvents.submitHandler);
         PassEvent(eventData, ExecuteEvents.pointerClickHandler);
@@ -87,10 +127,10 @@
         transform.SetAsLastSibling();
     }
 
-    private static void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
+    private void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
         where T : IEventSystemHandler
     {
-        if (!isPass)
+        if (!IsPassing)
             return;
 
         var raycastResults = new List<RaycastResult>();
